A competition round group holds its name in French and in Dutch, but gives no help in choosing between them. Any screen that shows a group has to test the user's language itself, and shows a blank heading when that language's name is missing although the other is present.

Let a caller ask the group for its name by culture. Dutch cultures prefer the Dutch name, all others the French one. A missing or blank name gives way to the other, and an empty string comes back if neither exists. A null culture is an argument error. The existing properties and their serialized keys must stay as they are.

The group carries two independent strings, GroupNameInFrench and GroupNameInDutch, each a plain automatic property with its own serialization key. Nothing connects them. The class knows that they are two renderings of one name, yet a consumer that wants to print a heading gets no help with that: it has to know both properties, decide which language the user reads, and pick.

The choice itself is small, but the missing case makes it awkward. The parser fills each property straight from element.Value, and an empty XML element has an empty string as its value. A property that is never assigned stays null. So a group can hold a good French name beside a Dutch name that is either empty or null, and a consumer that reads only the Dutch property then has nothing to show. Each consumer would have to remember both forms of absence and add its own fallback.

I want that rule to live on the group, since it depends only on the two names the group already owns. One method, GetGroupName, takes a culture and returns the best name available. A method suits this better than a computed property for two reasons. It needs an argument, and a further public property could also be picked up by a serializer that writes readable properties, which would put a new key into output that others may read. A method leaves the serialized shape alone.

For the argument I choose CultureInfo over a bare language string. A string invites questions about "nl", "NL", "nl-BE" and "nl_BE", and I would end up writing a small tag parser inside a model class. CultureInfo has already settled those questions, and its TwoLetterISOLanguageName gives "nl" for both nl-BE and nl-NL. The region should not matter here, because the group has only one Dutch name to offer. Callers who hold a setting as text can build a culture from it.

The order of preference needs a decision for languages the group does not have. A user on an English or German device still has to see something, so refusing would be unhelpful. I treat Dutch as the one special case and let every other culture prefer French, with Dutch as its fallback. French is the name the class declares first, so this follows its own order, and it keeps the method to a single branch. The invariant culture falls into the same path, because its language code is not "nl". The rule is a convention more than a truth, so the method's documentation has to state it plainly.

Take a group with "Groupe A" in French and "Groep A" in Dutch. Today the two properties return exactly those strings and the caller picks. With the new method, nl-BE gives "Groep A", fr-BE gives "Groupe A", and en-GB also gives "Groupe A". The properties themselves still return what they were given.

Now take a group with "Groupe B" in French and an empty Dutch name. Reading GroupNameInDutch today yields the empty string, and it will go on doing so. Asking for the name with nl-BE returns "Groupe B", because the preferred name is blank and the other one is not. The mirrored group, with a null French name and "Groep B" in Dutch, returns "Groep B" for fr-BE.

I count whitespace as missing too. A name made of spaces is as useless in a heading as an empty one, and string.IsNullOrWhiteSpace covers null, empty and blank in one test. I do not trim a name that does have content, though: the method chooses between stored values and does not clean them. If a name arrives with a trailing space, the method returns it with that space, just as the property does.

When both names are missing, the method returns string.Empty. Null would be closer to what an unset property holds, but the purpose here is display, and a result that is never null spares each caller one more check. I considered building a substitute from Id, but an internal number under a heading would look like a real group name and hide the gap. A caller who wants a placeholder can test for the empty string and supply its own wording.

A null culture is different from an unsupported one. It most likely means the caller failed to look up the user's setting, and quietly answering in French would hide that from a Dutch reader. I throw ArgumentNullException for it. I also add no variant that reads the current UI culture by itself, since an application may keep its own language choice apart from the device, and passing the culture makes the source of the choice visible at the call.

Around the method, a few things have to follow. The file needs System for the exception and System.Globalization for the culture type. The language code "nl" becomes a private constant, kept apart from the public Property constants because it is no element key and nobody outside needs it. Both name properties get a short remark saying that they can be null or empty and pointing to the method, since a developer who finds GroupNameInFrench first would otherwise never learn of the fallback. The comment at the top of the file describes the group as data only, so it should mention the lookup as well.

Tests should pin down the preference for nl-BE, nl-NL, fr-BE and one unrelated language with both names set, then the fallback in each direction with null, empty and whitespace values. They should also cover the empty result when neither name is usable, the exception for a null culture, and a name with surrounding spaces coming back untouched. One last check is worth having: after a call, both properties still hold their original values, blank ones included, so that the fallback never leaks into the data itself.

@@ -3,7 +3,12 @@
  * IdalgoId, its name in French and Dutch, and two nested lists. The lists are the group's match
  * days and its team standings. CompetitionRoundId here, like the parent ids in
  * CompetitionMatchDay, points back up the tree, so a group taken out of its round still names it.
+ *
+ * Besides the two stored names, GetGroupName picks the one that suits a culture and falls back to
+ * the other language when that name is missing.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
@@ -19,6 +24,11 @@
         public const string PropertyIdalgoId = "IdalgoId";
         public const string PropertyGroupNameInFrench = "GroupNameFR";
         public const string PropertyGroupNameInDutch = "GroupNameNL";
+
+        /// <summary>
+        /// Two-letter ISO code of the cultures that prefer the Dutch group name.
+        /// </summary>
+        private const string DutchLanguageCode = "nl";
 
         #endregion
 
@@ -89,6 +99,10 @@
 
         #region GroupNameInFrench
 
+        /// <summary>
+        /// The French name exactly as it was set, which can be null or empty. GetGroupName gives a
+        /// name that falls back to Dutch.
+        /// </summary>
         [DataMember(Name = "GroupNameFR")]
         public string GroupNameInFrench
         {
@@ -100,6 +114,10 @@
 
         #region GroupNameInDutch
 
+        /// <summary>
+        /// The Dutch name exactly as it was set, which can be null or empty. GetGroupName gives a
+        /// name that falls back to French.
+        /// </summary>
         [DataMember(Name = "GroupNameNL")]
         public string GroupNameInDutch
         {
@@ -110,5 +128,49 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the group name to show for a culture. Only the language counts, so nl-BE and nl-NL
+        /// both prefer the Dutch name. Every other culture prefers the French name. When the
+        /// preferred name is missing or blank, the other one is used.
+        /// </summary>
+        /// <param name="culture">The culture of the user who reads the name.</param>
+        /// <returns>
+        /// The chosen name as it is stored, or an empty string when the group has no name at all.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public string GetGroupName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (culture.TwoLetterISOLanguageName == DutchLanguageCode)
+            {
+                return FirstUsableName(GroupNameInDutch, GroupNameInFrench);
+            }
+
+            return FirstUsableName(GroupNameInFrench, GroupNameInDutch);
+        }
+
+        private static string FirstUsableName(string preferredName, string otherName)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
